PacketFileHeader can only produce a header. Once a configuration bin is packed, nothing in this class can tell which device family, device type, version or revision it was built for, and the header fields are private even on a header just constructed. We want to take a header back from the start of a packed bin, see all its values and its GUID block, and carry on with the data behind it. Bytes that contradict the header layout, or that stop too early, must be refused with a clear error. The bytes we write today must not change.

The class today is one-way. It collects a family, a type, a version, a revision and a GUID block in private fields, and the only way to get anything out is ToByteArray, which flattens them into bytes. No property exposes a field and no method turns bytes back into an object. Someone holding a packed bin who wants to know what it targets has to pick the bytes apart by hand, guided by comments.

The cause sits in writeToStream. The layout exists there only as an order of WriteByte calls: the revision is at byte 8 because eight single bytes happen to go out before it. Nothing in the code names a position. A reader added beside that would have to restate the layout as indexes, and the two descriptions could drift apart without the compiler noticing.

So I do two things that belong together. I give the fields of the twelve-byte fixed part named offsets, and I let both directions use them. The writer fills a twelve-byte array by offset and sends it out in one go, followed by the GUID block. The reader takes twelve bytes and looks at the same offsets. Keeping the sequential writer and adding a sequential reader would be smaller, but the layout would then live in two call orders that have to be compared by eye.

The entry point is a static ReadFrom that takes a Stream rather than a byte array. BinFilePacker puts the result of ToByteArray into a file through a writer, so what someone has later is a file with data probably following the header. Reading from a stream consumes exactly the header and leaves the position on the first byte behind it. A byte array can still be wrapped in a MemoryStream, so nothing is lost.

The header carries no magic number, which makes it easy to read garbage as a valid header. The layout does offer some redundancy: byte 0 is the total length, byte 11 is the GUID length, and the two must differ by exactly 12. Bytes 2 and 10 are always written as 0. I check all of that and throw InvalidDataException when it fails. This is not proof that a file is a bin, but it is everything the format itself lets me verify.

The comparison of the two lengths is done as int, not as byte. Byte 0 holds at most 255, so a GUID length above 243 can never satisfy it, and a sum that has wrapped around is refused instead of being accepted by accident. That matches the limit the writer's comment already states. I do not additionally cap the block at 54, because a shorter or longer block with consistent lengths is still unambiguous to read.

A block that was read has to keep its stored length. The public constructors normalise their input to a 54-byte buffer, so passing a 16-byte block through them would pad it, and writing the header again would give 66 bytes where 28 were read. For that reason reading goes through a private constructor that takes the fixed part and the block as they are. An empty block works too: byte 0 is 12, byte 11 is 0, and the writer then sends only the fixed part.

Stream.Read is allowed to return fewer bytes than requested, so a single call is not enough. A small helper loops until the requested count is there and throws EndOfStreamException when Read returns 0 first. The same helper serves the fixed part and the block, so a bin cut off after 5 bytes and one cut off after 40 fail in the same way. With a count of 0 the loop never runs and an empty array comes back.

Take the header from the parameterless constructor, with version 1.1 and revision 10. Under the present lines byte 0 is 66, bytes 6 and 7 are 1 and 1, bytes 8 and 9 are 0x0A and 0x00, byte 10 is 0 and byte 11 is 54, followed by the block. Under the new lines the same values land at the same positions, because each offset equals the place its WriteByte call has today. Reading those 66 bytes back yields major 1, minor 1, revision 10 and a 54-byte block.

A revision above 255 shows whether the byte order is right. Revision 300 is 0x012C, so today it goes out as 0x2C, 0x01, and it still does. The reader combines 0x2C with 0x01 shifted left by eight and gets 300. Device type uses the same low-byte-first form. As a failing example, a file starting with 66 whose byte 11 is 16 is refused, since 12 plus 16 is 28.

The version byte needs a decision. Until now the field could only be BinFileVersion.First, and a comment says so because nothing assigns it. Reading does assign it, so the comment has to change. I take over whatever number is stored and expose it, as I do for family and type, without testing whether the enum defines a name for it. A caller inspecting an unfamiliar bin is better served by the number than by a refusal, and writing the header again preserves it.

Exposing the values means read-only properties, with names matching those ConfigEncoder already uses for the same things. The GUID block is different, because handing out the internal array would let a caller alter the header behind its back. It is therefore offered through a method that returns a copy. The opening comment also needs mending, since the statement that ToByteArray always gives 66 bytes holds only for the public constructors from now on.

For existing callers nothing moves. BinFilePacker constructs headers in three ways and calls ToByteArray, and those signatures stay as they are. The stream written to is a private MemoryStream, so sending the fixed part in one Write instead of twelve single bytes is invisible outside. Nobody calls the reading side yet; using it when a bin is opened is a separate step.

A test should first pin the written bytes for a fixed set of arguments, including a revision above 255, so the rewritten writer is held to the current output. Then it should read those bytes with a few extra bytes appended, compare every property and the block, check that the stream position is 66, and check that ToByteArray reproduces the input. Further cases are a 28-byte header with a 16-byte block, a 12-byte header without one, mismatched lengths, a non-zero byte 2 or 10, a truncated stream, and a stream that hands out one byte per call.

@@ -1,8 +1,9 @@
 /*
  * Builds the header that starts a packed configuration bin. It has twelve fixed bytes carrying
  * header length, format version, device family, device type, major and minor version and revision,
- * followed by a GUID block. Every constructor fills a 54-byte GUID buffer, so ToByteArray returns
- * 66 bytes with 66 in byte 0. The ConfigEncoder constructor passes the encoder's whole buffer as
+ * followed by a GUID block. Every public constructor fills a 54-byte GUID buffer, so ToByteArray
+ * then returns 66 bytes with 66 in byte 0. ReadFrom takes a header back from a stream and keeps the
+ * GUID block at its stored length. The ConfigEncoder constructor passes the encoder's whole buffer as
  * that block. Family, type and version therefore appear twice: low byte first in the fixed part,
  * and in ConfigEncoder's 7-bit big-endian form inside the block.
  */
@@ -19,6 +20,18 @@
 
         //constants
         private const byte LENGTH = 12;
+
+        // Positions inside the fixed part, shared by writing and reading.
+        private const int OFFSET_LENGTH         = 0;
+        private const int OFFSET_VERSION        = 1;
+        private const int OFFSET_UNUSED_1       = 2;
+        private const int OFFSET_FAMILY         = 3;
+        private const int OFFSET_TYPE           = 4;
+        private const int OFFSET_MAJOR          = 6;
+        private const int OFFSET_MINOR          = 7;
+        private const int OFFSET_REVISION       = 8;
+        private const int OFFSET_UNUSED_2       = 10;
+        private const int OFFSET_GUID_LENGTH    = 11;
 
         /// <summary>
         /// Size of the GUID block: shorter input is zero-padded to it and longer input is cut.
@@ -33,6 +46,14 @@
         private byte minorVersion           = 1;
         private UInt16 revisionNumber       = 10;
         private byte[] GUID                 = null;
+
+        //Properties
+        public BinFileVersion Version       { get { return version; } }
+        public DeviceFamily DeviceFamily    { get { return deviceFamily; } }
+        public DeviceType DeviceType        { get { return deviceType; } }
+        public byte MajorVersion            { get { return majorVersion; } }
+        public byte MinorVersion            { get { return minorVersion; } }
+        public UInt16 RevisionNumber        { get { return revisionNumber; } }
 
 
         /// <summary>
@@ -85,6 +106,29 @@
 
 
 
+        /// <summary>
+        /// Takes over a header that was read. The GUID block is neither padded nor cut, so that
+        /// ToByteArray returns the bytes that were read.
+        /// </summary>
+        private PacketFileHeader(byte[] fixedPart, byte[] guidBlock)
+        {
+            this.version = (BinFileVersion)fixedPart[OFFSET_VERSION];
+            this.deviceFamily = (DeviceFamily)fixedPart[OFFSET_FAMILY];
+            this.deviceType = (DeviceType)(fixedPart[OFFSET_TYPE] | (fixedPart[OFFSET_TYPE + 1] << 8));
+            this.majorVersion = fixedPart[OFFSET_MAJOR];
+            this.minorVersion = fixedPart[OFFSET_MINOR];
+            this.revisionNumber = (ushort)(fixedPart[OFFSET_REVISION] | (fixedPart[OFFSET_REVISION + 1] << 8));
+            this.GUID = guidBlock;
+        }
+
+        /// <summary>
+        /// Returns a copy of the GUID block, including any padding.
+        /// </summary>
+        public byte[] GetGuidBlock()
+        {
+            return GUID.ToArray();
+        }
+
         public byte[] ToByteArray()
         {
             byte[] buffer = null;
@@ -108,7 +152,51 @@
 
 
 
+        /// <summary>
+        /// Reads a header as ToByteArray returns it and leaves the stream on the first byte after it.
+        /// Throws InvalidDataException if the bytes contradict the layout and EndOfStreamException
+        /// if the stream ends inside the header.
+        /// </summary>
+        public static PacketFileHeader ReadFrom(Stream input)
+        {
+            byte[] header = readBytes(input, PacketFileHeader.LENGTH);
+            int guidLength = header[OFFSET_GUID_LENGTH];
+
+            // The format has no magic number: the two lengths and the unused bytes are all that
+            // can show that these bytes are no header.
+            if (header[OFFSET_LENGTH] != PacketFileHeader.LENGTH + guidLength)
+            {
+                throw new InvalidDataException("The header length does not match the length of the GUID block.");
+            }
+
+            if ((header[OFFSET_UNUSED_1] != 0) || (header[OFFSET_UNUSED_2] != 0))
+            {
+                throw new InvalidDataException("An unused byte of the header is not 0.");
+            }
+
+            return new PacketFileHeader(header, readBytes(input, guidLength));
+        }
+
         #region Private
+        private static byte[] readBytes(Stream input, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+
+            // Read may return fewer bytes than requested.
+            while (offset < count)
+            {
+                int read = input.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ends inside the header.");
+                }
+                offset += read;
+            }
+
+            return buffer;
+        }
+
 	    /// <summary>
 	    /// Writes the header to the stream:
 	    ///  Byte 0		header length including the GUID
@@ -128,48 +216,38 @@
         private void writeToStream(Stream output)
         { 
             //Length + version      
-            if ((GUID != null) && (GUID.Length > 0))
-            {
-                // The sum is cast to a byte, so it is correct only while the GUID block is at most
-                // 243 bytes; with 54 bytes it is 66.
-                output.WriteByte((byte)(PacketFileHeader.LENGTH + (byte)GUID.Length));
-            }
-            else
-            {
-                output.WriteByte(PacketFileHeader.LENGTH);
-            }
-
-            // Byte 1 is the numeric value of version, which stays BinFileVersion.First because
-            // nothing in this class assigns it.
-            output.WriteByte((byte)version);
-
-            output.WriteByte(0);
+            int guidLength = (GUID != null) ? GUID.Length : 0;
+            byte[] header = new byte[PacketFileHeader.LENGTH];
+
+            // The sum is cast to a byte, so it is correct only while the GUID block is at most
+            // 243 bytes; with 54 bytes it is 66.
+            header[OFFSET_LENGTH] = (byte)(PacketFileHeader.LENGTH + guidLength);
+
+            // Byte 1 is the numeric value of version, which is BinFileVersion.First unless the
+            // header was read from a stream.
+            header[OFFSET_VERSION] = (byte)version;
 
            //family and device type 
-            output.WriteByte((byte)deviceFamily);
+            header[OFFSET_FAMILY] = (byte)deviceFamily;
             // Device type and revision are stored low byte first: revision 10 becomes 0x0A, 0x00.
-            output.WriteByte((byte)deviceType);
-            output.WriteByte((byte)((ushort)deviceType >> 8));
+            header[OFFSET_TYPE] = (byte)deviceType;
+            header[OFFSET_TYPE + 1] = (byte)((ushort)deviceType >> 8);
 
             //versions and revision
-            output.WriteByte(majorVersion);
-            output.WriteByte(minorVersion);
-            output.WriteByte((byte)revisionNumber);
-            output.WriteByte((byte)(revisionNumber >> 8));
+            header[OFFSET_MAJOR] = majorVersion;
+            header[OFFSET_MINOR] = minorVersion;
+            header[OFFSET_REVISION] = (byte)revisionNumber;
+            header[OFFSET_REVISION + 1] = (byte)(revisionNumber >> 8);
             
-            //unsued
-            output.WriteByte(0);
+            //the unused bytes 2 and 10 keep the 0 of the new array
 
 
             //if GUID was created add the GUID after the first config header
-            if ((GUID != null) && (GUID.Length > 0))
-            {
-                output.WriteByte((byte)GUID.Length);
-                output.Write(GUID, 0, GUID.Length);
-            }
-            else
-            {
-                output.WriteByte(0);
+            header[OFFSET_GUID_LENGTH] = (byte)guidLength;
+            output.Write(header, 0, header.Length);
+            if (guidLength > 0)
+            {
+                output.Write(GUID, 0, guidLength);
             }
         }
 
